Between songs the game music picks a random track from the full list every time, so the track that just ended can start again straight away. With only a few clips this happens often and sounds like a glitch. The next track should be a different one whenever there are at least two, each remaining track equally likely. Designers should be able to switch this back off in the inspector.

The music loop in `playMusic` polls `audio.isPlaying` every tenth of a second. When playback has stopped, it assigns `gameMusic[Random.Range(0, gameMusic.Length)]` and calls `audio.Play()`. The integer `Random.Range` draws uniformly from the whole array and nothing remembers which clip just finished. With three clips, the same song follows itself one time in three. With two clips it is one time in two. A listener hears that as the track restarting. The choice is stateless, so the fix needs one piece of state: the index of the last track played.

I will move the choice into a small private method next to the coroutine. It keeps a `lastTrack` index that starts at -1 and is controlled by a public `avoidRepeatTrack` field, so it shows up in the inspector. The default is true, because the repeat is the problem being fixed. The call site in `playMusic` stays one line, and the rest of the coroutine keeps its current timing. The method draws as before. If the draw hits `lastTrack`, it shifts by `Random.Range(1, gameMusic.Length)` modulo the length. The int overload excludes its upper bound, so the offset is never zero and never wraps back onto the same index. I prefer this to re-rolling in a loop, which has no fixed bound on its number of tries. I also prefer it to always stepping to the neighbouring track, which would favour one particular clip.

Take three clips with last = 2. The chance of getting track 0 is 1/3 from a direct draw plus (1/3)(1/2) from a redirect, which is 1/2. Track 1 gets the same, and track 2 gets none. So the other tracks stay uniform. Concretely, if the draw returns 2 after clip 2 has played, the current code replays clip 2. The new code adds an offset of 1 or 2 and plays clip 0 or clip 1. If the draw returns 0, both versions play clip 0.

For edge cases: with a single clip the `gameMusic.Length > 1` check skips the redirect, so it keeps looping that clip as it does now. The very first pick has `lastTrack` at -1, so it is never redirected. An empty `gameMusic` still fails on the index exactly as it does today. That is left alone, since it is a separate concern. With the option off, every pick is the plain uniform draw, which is today's behaviour. `lastTrack` is still updated then, so turning the option on later in a session works at once.

The assigned clip still always comes from `game.gameMusic`, so existing expectations that the playing clip is one of the game's tracks hold unchanged. A test should pin down two things. With at least two clips and the option on, two successive picks never return the same index. With one clip, the pick is always 0.

@@ -19,6 +19,9 @@
 	public static GameController current;
 
 	public AudioClip[] gameMusic;
+	// When set, the next random track is never the one that just finished (needs two or more tracks)
+	public bool avoidRepeatTrack = true;
+	private int lastTrack = -1;
 	public bool webBuild;
 	public Color[] skyColors;
 	private Color currentColour;
@@ -81,11 +84,24 @@
 			}
 			else
 			{
-				audio.clip = gameMusic[Random.Range(0, gameMusic.Length)];
+				audio.clip = gameMusic[NextTrack()];
 				audio.Play();
 				yield return new WaitForSeconds(0.2f);
 			}
 		}
+	}
+
+	// Pick the index of the next track, skipping the one just played when asked to
+	private int NextTrack()
+	{
+		int track = Random.Range(0, gameMusic.Length);
+		if (avoidRepeatTrack && gameMusic.Length > 1 && track == lastTrack)
+		{
+			// Shift by a random non-zero offset so every other track stays equally likely
+			track = (track + Random.Range(1, gameMusic.Length)) % gameMusic.Length;
+		}
+		lastTrack = track;
+		return track;
 	}
 
 	public void PlayerDead(float wait)
